Clearing a whole culture from a language resource group template means removing its resources one at a time. Each removal is a separate server update, and a failure partway leaves the culture half cleared. Let callers remove all of a culture's resources in a single update.

RemoveResource wraps one entity in an array and passes it to UpdateLanguageResources, which first asks the server whether an update is running and then sends one update query. Clearing a culture therefore costs both steps for every resource. It can also stop halfway: if the template is flagged as updating when a later call arrives, that call throws InvalidOperationException and the earlier removals have already gone out.

UpdateLanguageResources already accepts a sequence of entities, so the removals can travel together. I add RemoveResources(CultureInfo culture), which picks the matching entries from Entity.LanguageResources, turns each into an entity with null data, and sends them in one call. A loop over RemoveResource would be shorter but would keep the half-cleared outcome. Building the entities from the cached entries' ResourceType also avoids converting each resource only to read its type back.

Take a template whose cache holds Abbreviations and Variables for "de-DE". Today two RemoveResource calls make two status checks and two update queries, and a rejection of the second leaves Variables behind. With the new method there is one status check and one query carrying both entities, so a busy template rejects the whole request before anything is sent. Passing "de" for the same template matches nothing, because names are compared exactly; the method then returns without contacting the server, even if the template is updating.

The selection rests on the cached list, so a resource that someone else has added since the last refresh is not included; that is an acceptable limit for a call that acts on what the template currently shows. The opening comment needs to mention the new method and its quiet no-match case. Callers that hold the template through an interface probably need the method declared there too, which is a separate step. A test should pin down one query with two null-data entities for "de-DE", other cultures left out, no query for an unmatched culture, and the exception when the template is busy.

@@ -3,8 +3,9 @@
  * and replace its language resources by culture and type. Reads use the cached
  * Entity.LanguageResources and convert each entry into a ServerBasedLanguageResource. Writes go
  * through UpdateLanguageResources: it asks the server whether an update is already running, sends
- * one update query, then replaces the cached list with the one the server returns. AddResource and
- * RemoveResource both take that path, so a template flagged as updating rejects them. Default
+ * one update query, then replaces the cached list with the one the server returns. AddResource,
+ * RemoveResource and RemoveResources take that path, so a template flagged as updating rejects them,
+ * except that RemoveResources does nothing when the culture has no cached resources. Default
  * resources come from a local provider and are merged in only on request.
  */
 using System;
@@ -221,6 +222,21 @@
 			UpdateLanguageResources(new LanguageResourceEntity[] { entity });
 		}
 
+		public void RemoveResources(CultureInfo culture)
+		{
+			// As in RemoveResource, null data marks a resource for removal. Culture names must
+			// match exactly, so removing "de" leaves "de-DE" in place.
+			LanguageResourceEntity[] entities = (from r in Entity.LanguageResources
+												 where r.CultureName == culture.Name
+												 select new LanguageResourceEntity(r.ResourceType, culture, null)).ToArray();
+
+			// With nothing to remove, the server is not contacted at all.
+			if (entities.Length > 0)
+			{
+				UpdateLanguageResources(entities);
+			}
+		}
+
 		public void UpdateLanguageResources(IEnumerable<LanguageResourceEntity> languageResources)
 		{
 			// Throws InvalidOperationException when the server reports an update in progress; no
